The player's jump is not really a jump. Half a second into the Jump clip the player is moved straight up by a fixed amount and simply stays there. Nothing in the controller ever pulls it back down, and walking off a ledge does not make it fall either. The lift also writes world coordinates into the local position. Pressing jump again stacks another lift on top of the first.

Jumps should rise to a set height and fall back under gravity. A new jump should start only from the ground, and the walk or idle clip should return only after landing. Gravity should also act on the player outside jumps, so a player placed above the ground now drops onto it. Height, gravity and take-off delay should be adjustable in the inspector.

Today call_jump_animation plays the jump clip and waits half a second. It then assigns player.position plus 0.67 on y to the controller's transform.localPosition, waits one Jump clip length, and restores previous_State_ani. Every movement call in moveHorseWithRotation passes controller.Move a purely horizontal vector built from player.TransformDirection(Vector3.forward...). No vertical speed exists anywhere, so nothing ever brings the player down after the lift. A player that walks off an edge also keeps floating at its old height.

The lift itself is also wrong in two ways. It writes a world-space position into localPosition, which only works while the player has no parent. It also bypasses the CharacterController entirely, so it can push the player into a ceiling.

Jump requests have no guard either. Pressing Space twice starts two coroutines. Each adds its own 0.67, and the first one to finish sets isJumping back to false while the second is still running.

The fix that fits this class is to give the player a vertical speed that gravity reduces every frame. That speed should feed into the same controller.Move that already carries the horizontal step. A jump then becomes nothing more than setting an upward starting speed. CharacterController.isGrounded is the natural landing test.

I considered simply fixing the teleport by moving through controller.Move(Vector3.up*0.67f). That still leaves the player hanging in the air, and it still offers no notion of falling. So I am going with real vertical motion.

One subtlety shapes the structure. CharacterController.isGrounded reflects only the most recent Move call. If I applied gravity in a separate Move next to the horizontal one, the second call would decide the flag, and a horizontal-only Move can clear it.

So I am adding a private moveWithGravity that combines the horizontal step with verticalSpeed times deltaTime in one Move. It integrates gravity only on its first call in a frame, tracked through lastMoveFrame, which starts at -1. The two branches of moveHorseWithRotation call it instead of controller.Move, with the same horizontal vectors as today. A backward step therefore still moves at 10 units per second, and a forward one at playerSpeed times speed.

Frames where the joystick does not move the player still need the vertical step. For those I am adding a LateUpdate that calls moveWithGravity(Vector3.zero) whenever lastMoveFrame is not the current frame.

Putting this in LateUpdate rather than at the end of Update keeps gravity independent of the joystick branches. It also means anything that calls the public moveHorseWithRotation during Update still produces a single combined Move.

If moveHorseWithRotation is called a second time in the same frame, the extra call only moves horizontally, so gravity is never counted twice.

Inside moveWithGravity, a grounded controller with falling speed gets verticalSpeed reset to -groundStickSpeed before gravity is subtracted. The small steady push keeps isGrounded true on slopes and steps. If the Move reports CollisionFlags.Above while rising, the upward speed is zeroed so the player does not press against a ceiling.

The jump coroutine keeps its shape: play jumpAnimation, wait, then restore previous_State_ani or AnimationClipsIdle[2], and clear isJumping. The half-second wait becomes the public jumpTakeOffDelay, which defaults to 0.5. At take-off the player gets verticalSpeed = sqrt(2 * gravity * jumpHeight), with both values clamped at zero so a negative setting cannot produce NaN. The launch only happens if the player is still grounded, so someone who walks off a ledge during the delay does not get lifted in mid-air.

After take-off, the coroutine records when the clip will have played its full length, measured from take-off as the old second wait did. It yields one frame so the upward step can clear isGrounded. It then waits until the player is grounded again and that clip time has passed. The clip lookup uses player.animation[jumpAnimation] instead of the literal "Jump"; they match since Start sets jumpAnimation to "Jump".

In Update, a jump request now starts the coroutine only when isJumping is false and controller.isGrounded is true. Otherwise the request is cleared and dropped. That ends the stacking. The doc comment on isJumping_call_anim says so, because button scripts calling it will now see presses ignored while the player is in the air.

Take the defaults gravity 9.8 and jumpHeight 0.67, with Space pressed while standing still on flat ground. Today the player jumps up 0.67 units at 0.5 s and stays at that height for good. A second press adds another 0.67.

With the new code, the take-off speed is sqrt(13.132), about 3.62 units per second. The peak is about 0.67 units, reached about 0.37 s after take-off, and the player is back on the ground about 0.74 s after take-off. The idle or walk clip returns at landing or after the clip length, whichever is later. A second press during the flight does nothing.

A player dragged backward while jumping still covers 10 units per second horizontally while rising and falling.

The new behaviour has some edge cases. A player placed above the ground in the scene now falls onto it at startup, which is the point but is a visible change. If the player falls with nothing below, the jump coroutine keeps waiting and isJumping stays true. On phones that keeps the touch branch of Update disabled, just as it is disabled for the duration of a jump today. Setting gravity to 0 gives no lift at all, and the clip simply times out. The attack coroutine is untouched.

I am also updating the header comment, which said jumps only block clip changes until replay. It now mentions gravity and that a jump lasts until landing. The comment on the movement branches in moveHorseWithRotation gets a note that the vertical step is added.

A test should pin down several things. The height reached should be within one frame's step of jumpHeight. The player should end the jump grounded at its starting height on flat ground. A second jump request while airborne should leave verticalSpeed unchanged. A player that is merely walking should stay grounded.

@@ -3,8 +3,10 @@
  * elsewhere the left mouse button holds it, and Space and D act as jump and attack. Update settles
  * which input holds the joystick, and moveJoyStick maps its position to a knob, a delta, a speed
  * and a walk clip. moveHorseWithRotation then turns the player and drives it along its own forward
- * axis. Jump and attack run as coroutines started from flags, and their isJumping and isAttacking
- * flags block clip changes until previous_State_ani is replayed.
+ * axis. Gravity acts on the player every frame, and a jump launches it upward from the ground so
+ * that it rises and falls back. Jump and attack run as coroutines started from flags, and their
+ * isJumping and isAttacking flags block clip changes until previous_State_ani is replayed; a jump
+ * lasts until the player has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,32 @@
 		/// </summary>
 		int fingerId;
 		private AudioScript mAudioScript;
+		/// <summary>
+		/// Height in units that a jump lifts the player above the ground it starts from.
+		/// </summary>
+		public float jumpHeight = 0.67f;
+		/// <summary>
+		/// Downward acceleration in units per second squared, applied every frame whether or not
+		/// the joystick is held.
+		/// </summary>
+		public float gravity = 9.8f;
+		/// <summary>
+		/// Seconds between the start of the jump clip and the take-off.
+		/// </summary>
+		public float jumpTakeOffDelay = 0.5f;
+		/// <summary>
+		/// Downward speed kept while grounded so the controller stays in contact with slopes and
+		/// steps and isGrounded keeps reporting true.
+		/// </summary>
+		public float groundStickSpeed = 1f;
+		/// <summary>
+		/// Current vertical speed in units per second; positive while rising, negative while falling.
+		/// </summary>
+		float verticalSpeed;
+		/// <summary>
+		/// Frame in which the vertical step was last applied, so gravity acts once per frame.
+		/// </summary>
+		int lastMoveFrame = -1;
 	void Start()
 	{
 		joyTrans = transform;
@@ -53,6 +81,10 @@
 		
 	}
 	private bool isJumping;
+	/// <summary>
+	/// Asks for a jump. Update starts it only while the player stands on the ground and no jump
+	/// runs; otherwise the request is dropped.
+	/// </summary>
 	public void isJumping_call_anim(){
 		jumpRequested = true;
 	}
@@ -61,11 +93,21 @@
 		isJumping = true;
 		
 		player.animation.Play(jumpAnimation);
-		// Half a second into the clip the player is lifted 0.67 units, then the coroutine waits
-		// one more full Jump length.
-		yield return new WaitForSeconds(.5f);
-		player.GetComponent<CharacterController>().transform.localPosition =new Vector3(player.position.x,player.position.y+.67f,player.position.z) ;	
-		yield return new WaitForSeconds(player.animation["Jump"].length);
+		// The clip leads the take-off by jumpTakeOffDelay seconds. The player is then launched with
+		// the upward speed that reaches jumpHeight under gravity, and gravity brings it back down.
+		yield return new WaitForSeconds(jumpTakeOffDelay);
+		// A player that left the ground during the delay is not lifted in mid-air.
+		if(controller.isGrounded){
+			verticalSpeed = Mathf.Sqrt(2f*Mathf.Max(gravity,0f)*Mathf.Max(jumpHeight,0f));
+		}
+		// The clip is given its full length from the take-off, and the previous clip returns only
+		// once the player has landed as well.
+		float clipEnd = Time.time + player.animation[jumpAnimation].length;
+		// One frame passes first so the upward step has cleared isGrounded before it is tested.
+		yield return null;
+		while(!controller.isGrounded || Time.time < clipEnd){
+			yield return null;
+		}
 		if(previous_State_ani != null){
 			player.animation.Play(previous_State_ani);
 			}
@@ -105,7 +147,11 @@
 	
 		if(jumpRequested){
 			jumpRequested = false;
-			StartCoroutine(call_jump_animation());
+			// A jump starts only from the ground and only when no other jump runs, so repeated
+			// presses neither stack nor cut a running jump short.
+			if(!isJumping && controller.isGrounded){
+				StartCoroutine(call_jump_animation());
+			}
 		}
 		if(attackRequested){
 			attackRequested = false;
@@ -248,11 +294,45 @@
 		// The turn is joyDelta.z*speed*10 degrees per frame, e.g. 0.05*1.5*10 = 0.75.
 		player.Rotate(player.up*joyDelta.z*speed*10);
 		// Backing up ignores speed and playerSpeed and moves at 10 units per second. Otherwise
-		// speed 3 with playerSpeed 0.5 moves 1.5 units per second forward.
+		// speed 3 with playerSpeed 0.5 moves 1.5 units per second forward. The vertical step from
+		// gravity or a jump is added to either.
 		if(isMovingBackWard){
-		controller.Move(player.TransformDirection(Vector3.forward*Time.deltaTime*10*-1));
+		moveWithGravity(player.TransformDirection(Vector3.forward*Time.deltaTime*10*-1));
 		}else{
-		controller.Move(player.TransformDirection(Vector3.forward*Time.deltaTime*playerSpeed*speed));
+		moveWithGravity(player.TransformDirection(Vector3.forward*Time.deltaTime*playerSpeed*speed));
+		}
+	}
+	
+	void LateUpdate()
+	{
+		// Frames in which the joystick did not move the player still need the vertical step, so
+		// falls and jumps carry on while the joystick is released.
+		if(lastMoveFrame != Time.frameCount){
+			moveWithGravity(Vector3.zero);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the controller by a horizontal step in world space together with this frame's
+	/// vertical step, in a single Move so isGrounded reflects both. Gravity is integrated only on
+	/// the first call in a frame; a further call in the same frame moves horizontally only.
+	/// </summary>
+	void moveWithGravity(Vector3 horizontalStep)
+	{
+		if(lastMoveFrame == Time.frameCount){
+			controller.Move(horizontalStep);
+			return;
+		}
+		lastMoveFrame = Time.frameCount;
+		if(controller.isGrounded && verticalSpeed < 0){
+			verticalSpeed = -groundStickSpeed;
+		}
+		verticalSpeed -= gravity*Time.deltaTime;
+		CollisionFlags flags = controller.Move(horizontalStep + Vector3.up*verticalSpeed*Time.deltaTime);
+		// Hitting a ceiling ends the rise at once instead of pressing against it until gravity
+		// wins.
+		if((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0){
+			verticalSpeed = 0;
 		}
 	}
 }
